The account selector forgets what the user picked. Switching from accounts to groups and back always lands on the first entry, and so does clicking the mode that is already active, so it is easy to end up on the wrong trading account unnoticed. It also cannot be refreshed: initialising it a second time doubles the entries and forces account mode. Each mode should keep its own pick, and initialising again should reread accounts and groups while keeping the current mode and picks. If a pick no longer exists, fall back to the first entry.

The selector has one combo box serving two modes, and the state it keeps is only m_accType and the two lists. Nothing records what was selected in the mode the user is leaving. AccountType_Click sets the mode to 0, puts m_accountList into the combo box and sets SelectedIndex to 0 whenever the list has entries. GroupType_Click does the same with mode 1 and m_groupList. So the pick is lost on every click, by design of those two handlers rather than by some accident of the combo box.

A concrete case: the accounts are A, B and C and the user picks C, which is index 2. A click on the group button shows the groups with the first one selected. A click back on the account button gives index 0, so SelectedAccount now answers A. Under the new code the first click stores the entry for C before the mode changes, and the second click finds it at index 2 and selects it again. For a control whose whole purpose is to say which account to trade on, quietly moving from C to A is the worst kind of surprise.

There is a smaller version of the same fault. A WPF radio button raises Click even when it is already checked, so clicking the account button while in account mode also runs the handler and throws the user back to A. If I store the current selection at the start of each handler, this case resolves itself: C is stored, the same list is shown, and C is selected again.

The second half of the need is refreshing. Init adds to both lists without emptying them, and the comment on the fields warns that a second call lists every account and group twice. With three accounts, two calls leave six entries in m_accountList. Init also sets m_accType to 0 and checks the account button, so someone who was working with groups would be moved to accounts. A selector that remembers picks but cannot reread its data would be only half useful, because accounts and groups can presumably change while the program runs.

The obvious repair for the doubling is to call Clear on both lists and fill them again. I decide against it. The lists are plain List objects, which send no change notifications, and assigning the same instance to ItemsSource again is not a change as far as the dependency property is concerned. The combo box could go on showing its old entries over a list that has different contents. Building fresh lists and assigning them to the fields makes the source a new object each time, so the combo box really does reload.

An ObservableCollection would be the other route. It would notify the combo box by itself, but clearing it drops the selection midway, and the selection would still need restoring afterwards. Since the whole content is replaced in one go, new lists are simpler. I fill two local lists first and assign the fields only after both loops are done, so an exception while reading the groups leaves the earlier pair of lists intact and consistent.

Order matters when storing the pick. RememberSelection looks at m_accType to decide whether the selected entry belongs to m_lastAccount or m_lastGroup, so it has to run while the mode still matches what the combo box holds. In both click handlers it therefore comes before the assignment to m_accType, and in Init it is the very first call. If the two were swapped, a group would be filed as the last account and the lookup would normally fail, which would look just like the present behaviour.

When nothing is selected, RememberSelection leaves the stored pick alone instead of overwriting it with null. That covers the first Init, where the combo box should still be empty, and it also covers a refresh that briefly returns no accounts. In that case the list is shown empty, and once a later refresh brings the accounts back, the earlier pick is found again.

Finding the pick again needs some care, because a refresh creates new ComboItem objects. Comparing the entries themselves would work after a mode switch but never after Init. So ShowCurrentList compares the Value inside the entry first, which succeeds when the account or group object is the same one, even if its name has changed in the meantime. I cannot assume the data side always hands back the same objects, so if no Value matches, it looks for the same Name.

The name match is a compromise. If two accounts shared a nickname and all account objects were recreated, the first one with that nickname would be chosen. The alternative at that point is the first entry of the whole list, which is no better founded, and the name is what the user sees and recognises. An account number would be a stronger key, but I do not want to lean on a member of the account type that this control does not use.

If neither comparison finds anything, the index becomes 0 when the list has entries, which is exactly today's default. With an empty list it stays at -1, and setting SelectedIndex to -1 means no selection. SelectedAccount and SelectedAccountGroup then have no item to unwrap and should keep answering null, as the present comment in Init says.

In Init, the mode is no longer forced. m_accType is an int field without an initialiser, so it is 0 on the first call and the control starts in account mode with the account button checked, as it does now. On a later call in group mode, the group button is already checked because the user's own click brought the control there, so I only set IsChecked on the account button when the mode is 0. Setting it in code still does not raise Click, so the list has to be shown directly, and the comment explaining that stays in adjusted form.

For a caller that initialises the control once, the starting point stays as it is: account mode, first account selected, nothing selected if there are none. What a caller can notice is that after switching back and forth the selected account may be something other than the first, and that a second Init keeps the group mode instead of resetting it. Both are the point of the work. The header comment and the comment on the list fields describe the old rules, so they need to be rewritten as well.

Tests should pin down the sequences rather than the single steps. Pick C, go to groups, pick the second group, return, and expect C; go to groups again and expect the second group. Click the active mode's button and expect no change. Call Init twice with three accounts and expect three entries, with the mode and pick preserved. Then refresh with C missing and expect A, with C recreated under the same name and expect the new C object, and with an empty list and expect both Selected properties to be null.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick either one trading account or one account group, using two radio buttons and
- * a shared combo box. Init builds both lists from SystemData and AccountGroupManager and starts in
- * account mode. The click handlers swap the combo box's items and select the first entry.
+ * a shared combo box. Init builds both lists from SystemData and AccountGroupManager. The first
+ * call starts in account mode; a later call rereads both lists and keeps the mode and the picks.
+ * Each mode remembers its own pick: the click handlers swap the combo box's items and select what
+ * was last selected in that mode, or the first entry if there is no such pick any more.
  * AccountTypeValue tells which mode is active, and callers read SelectedAccount or
  * SelectedAccountGroup to match it.
  */
@@ -23,31 +25,43 @@
         /// </summary>
         private int m_accType;
         /// <summary>
-        /// Init appends to both lists, so it should run only once; a second call lists every
-        /// account and group twice.
+        /// Init replaces both lists instead of refilling them, because the combo box does not
+        /// notice changes inside a plain List.
         /// </summary>
         private List<ComboItem> m_accountList = new List<ComboItem>();
         private List<ComboItem> m_groupList = new List<ComboItem>();
+        /// <summary>
+        /// The pick last stored for each mode, null until there has been one.
+        /// </summary>
+        private ComboItem m_lastAccount;
+        private ComboItem m_lastGroup;
 
         public TradeAccountSelector()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Can be called again to reread the accounts and groups.
+        /// </summary>
         public void Init()
         {
+            RememberSelection();
+
+            var accounts = new List<ComboItem>();
             foreach (var account in VellaTro.tdcore.SystemData.Current.getAccountList())
             {
-                m_accountList.Add(new ComboItem()
+                accounts.Add(new ComboItem()
                 {
                     Name = account.AccountNick,
                     Value = account,
                 });
             }
 
+            var groups = new List<ComboItem>();
             foreach (var group in VellaTro.tdcore.AccountGroupManager.Current.GroupList)
             {
-                m_groupList.Add(new ComboItem()
+                groups.Add(new ComboItem()
                 {
                     Name = group.GroupName,
                     Value = group,
@@ -56,36 +70,30 @@
 
             this.AccountList.DisplayMemberPath = "Name";
             this.AccountList.SelectedValuePath = "Value";
-            this.m_accType = 0;
-            // Setting IsChecked from code does not raise Click, so the items source is set
-            // directly below instead of through AccountType_Click.
-            this.AccountType.IsChecked = true;
-            this.AccountList.ItemsSource = m_accountList;
-            // With an empty list nothing is selected, and both Selected properties return null.
-            if (m_accountList.Count > 0)
+            m_accountList = accounts;
+            m_groupList = groups;
+            // In group mode the user's click has already checked the group button.
+            if (m_accType == 0)
             {
-                this.AccountList.SelectedIndex = 0;
+                this.AccountType.IsChecked = true;
             }
+            // Setting IsChecked from code does not raise Click, so the list is shown directly
+            // here instead of through AccountType_Click.
+            ShowCurrentList();
         }
 
         private void AccountType_Click(object sender, RoutedEventArgs e)
         {
+            RememberSelection();
             m_accType = 0;
-            this.AccountList.ItemsSource = m_accountList;
-            if (m_accountList.Count > 0)
-            {
-                this.AccountList.SelectedIndex = 0;
-            }
+            ShowCurrentList();
         }
 
         private void GroupType_Click(object sender, RoutedEventArgs e)
         {
+            RememberSelection();
             m_accType = 1;
-            this.AccountList.ItemsSource = m_groupList;
-            if (m_groupList.Count > 0)
-            {
-                this.AccountList.SelectedIndex = 0;
-            }
+            ShowCurrentList();
         }
 
         public int AccountTypeValue
@@ -124,6 +132,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores the pick of the current mode. Call it before m_accType changes, while the mode
+        /// still matches the entries in the combo box.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var selected = this.AccountList.SelectedItem as ComboItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (m_accType == 0)
+            {
+                m_lastAccount = selected;
+            }
+            else
+            {
+                m_lastGroup = selected;
+            }
+        }
+
+        private void ShowCurrentList()
+        {
+            var list = m_accType == 0 ? m_accountList : m_groupList;
+            var last = m_accType == 0 ? m_lastAccount : m_lastGroup;
+
+            int index = -1;
+            if (last != null)
+            {
+                // Init creates new entries, so compare what they hold. The name is the fallback
+                // for an account or group that came back as a new object.
+                index = list.FindIndex(item => object.Equals(item.Value, last.Value));
+                if (index < 0)
+                {
+                    index = list.FindIndex(item => item.Name == last.Name);
+                }
+            }
+            if (index < 0 && list.Count > 0)
+            {
+                index = 0;
+            }
+
+            this.AccountList.ItemsSource = list;
+            // With an empty list nothing is selected, and both Selected properties return null.
+            this.AccountList.SelectedIndex = index;
+        }
+
         private class ComboItem
         {
             public string Name { get; set; }
